A TextBox lays out its glyphs only when its Text is set. After the first Update the glyph positions are frozen. Moving, rotating or scaling the GameObject, or any of its parents, leaves the text drawn where it was first placed, so labels attached to moving objects fall behind.

There is a second gap. If Text is set after Update has run in a frame, the next Draw uses freshly cleared rects and the text vanishes for that frame.

The text should always be drawn at the GameObject's current world transform, and reflect the current Text, on every frame it is drawn.

Today the glyph map is built in exactly one situation. The Text setter splits the string, reallocates the three rect arrays and sets IsDirty. The next Update sees IsDirty, calls UpdateTextMap and clears the flag. UpdateTextMap decomposes GameObject.Transform.WorldTransform into translation, rotation and scale, and asks the FontRenderer to fill _textSourceRects and _textDestRects from those values. After that, nothing ever calls UpdateTextMap again unless Text is reassigned.

Draw only copies _textDestRects into _finalRects and adds Game.CameraOffsetX and Game.CameraOffsetY. So the camera is handled per frame, but the object's own transform is read once and never again.

Here is an example. A signpost's GameObject sits at world x = 100 when the first Update runs. The map is built with _renderTranslation.X = 100 and IsDirty becomes false. If a script then moves the object to x = 150, every later Update skips the rebuild. The glyphs keep being drawn at the x = 100 layout, shifted only by the camera. The same happens if a parent rotates: _renderRotation stays at the angle computed the first time, and DrawText keeps receiving that stale angle.

The second problem is about ordering inside a frame. The Text setter allocates new, zero-filled arrays. If Text is set after Update has run for the frame, for example by another component's Update that runs later, the next Draw goes straight to UpdateFinalRects. It then hands DrawText destination rects whose w and h are 0 and whose x and y are just the camera offset. Nothing visible is drawn for that frame, so the text blinks out.

What I want is one place that decides whether the map is current, and both Update and Draw should consult it. The map is current when Text has not changed since the last build and the world matrix equals the one the map was built from. I add a field holding the last built Matrix4x4 and a small RefreshTextMap method. RefreshTextMap reads WorldTransform once and returns early if IsDirty is false and the matrix matches. Otherwise it rebuilds from that matrix, stores it and clears IsDirty. UpdateTextMap takes the matrix as a parameter instead of reading the property again, so the stored matrix and the decomposed one are the same value.

I considered a hook on the transform that marks the component dirty. That would need changes outside this component, and it would have to reach child objects when a parent moves. Comparing against WorldTransform covers parent motion for free, because the world matrix already includes it. Sprite probably computes its angle from the same world matrix, so the behaviour stays consistent. The check costs one property read and one 16-float equality per Update and per Draw, which is small next to glyph layout. WorldTransform may be computed on demand by walking the parent chain. That is probably still cheap for this scene, and reading it once per check keeps it to a single call.

Rebuilding every frame unconditionally was the other obvious option. It would also fix both problems, but static titles and signposts would redo the glyph layout every frame for no reason. The equality check keeps static text as cheap as it is today.

The equality is exact float comparison. Any real movement, however small, triggers a rebuild, which is what should happen. A matrix containing NaN never equals itself, so such an object would rebuild every frame. It is already broken in that state, and nothing changes its output.

A zero scale makes Decompose report failure. Its return value was already ignored before, so that case behaves as it does now. IsDirty still comes in true from the constructor through the Text setter, so the first build does not depend on the stored matrix starting at its zero default. Anyone who sets IsDirty from outside still forces a rebuild exactly as before.

Calling RefreshTextMap from Draw means Draw now touches GameObject. Draw is probably only invoked on attached components, as Update is, so this should hold. The color mod call and the final-rect copy keep their order, and the refresh happens before UpdateFinalRects, so the copy always sees the freshly built rects.

Some comments need mending. The header comment says the next Update decomposes the matrix. The Text setter comment says the next Update rebuilds the map. Both become false once Draw can rebuild too and once movement also triggers a rebuild, so I rewrite both. The callers that construct a TextBox from a string and a renderer keep the same constructor and the same Text property, so they compile and behave as before. Objects that never move draw exactly as they do now.

With the new lines, the signpost example goes like this. The first Update builds at x = 100 and stores that matrix. After the move, the next Update reads a matrix whose translation is 150, sees it differs from the stored one, and rebuilds with _renderTranslation.X = 150. In the ordering example, setting Text to "Deep" after Update sets IsDirty. Draw's refresh sees that, rebuilds into the new arrays, and the frame shows the new text instead of nothing.

A test should build a TextBox on a GameObject and run Update. It should then change the object's position and run Update again, and check that the destination rects shift by the same amount. A second case should set Text after Update and call Draw directly, and check that the rects passed on are non-empty. A third should run Update twice with no changes and confirm the map is not regenerated, so static text keeps its current cost.

@@ -1,8 +1,10 @@
 /*
  * Draws a multi-line string from a FontRenderer's glyph atlas at the GameObject's world transform.
  * Setting Text splits the string on newlines and sizes three rect arrays from the renderer's
- * character count. The next Update decomposes the world matrix and has the renderer fill the
- * source and destination rects. Every Draw then copies the destination rects, adds the camera
+ * character count. The glyph map is rebuilt whenever Text has changed or the world matrix differs
+ * from the one it was last built with: the matrix is decomposed and the renderer fills the source
+ * and destination rects. Update checks this each frame, and Draw checks it again so a change made
+ * after Update is not drawn stale. Every Draw then copies the destination rects, adds the camera
  * offset, and hands them to DrawText.
  */
 namespace IxdaTec.Core.Components;
@@ -20,6 +22,9 @@
     Vector3    _renderTranslation;
     Vector3    _renderScale;
     Quaternion _renderQuaternion;
+    // The world matrix the current glyph map was built from. Comparing against it lets the text
+    // follow the GameObject when it, or any parent, moves, turns or scales.
+    Matrix4x4  _builtWorldTransform;
 
     string _text;
     string[] _lines;
@@ -35,7 +40,7 @@
         {
             _text = value;
             // Setting Text resizes the rect buffers and marks the component dirty, so the next
-            // Update rebuilds the glyph map.
+            // Update or Draw, whichever comes first, rebuilds the glyph map.
             _lines = value.Split('\n');
             int characterCount = _fontRenderer.CalculateCharacterCount(ref _lines);
             _textSourceRects = new SDL.SDL_Rect[characterCount];
@@ -56,11 +61,7 @@
 
     public override void Update(float deltaTime)
     {
-        if (IsDirty)
-        {
-            UpdateTextMap();
-            IsDirty = false;
-        }
+        RefreshTextMap();
     }
 
     public override void Draw(IntPtr renderer)
@@ -68,6 +69,10 @@
         // The font atlas texture is shared, so the color is applied right before this box's glyphs
         // are drawn.
         SDL.SDL_SetTextureColorMod(_fontRenderer.SpriteData.AtlasTexture2D, Color.r, Color.g, Color.b);
+
+        // Text may have been set, or the GameObject moved, after this frame's Update ran, so the
+        // glyph map is checked once more before its rects are used.
+        RefreshTextMap();
 
         UpdateFinalRects();
 
@@ -87,9 +92,25 @@
 
     }
 
-    void UpdateTextMap()
+    void RefreshTextMap()
     {
-        Matrix4x4.Decompose(GameObject.Transform.WorldTransform, out _renderScale, out _renderQuaternion, out _renderTranslation);
+        // The map is current only if Text has not changed and the world matrix is the one it was
+        // built from. Reading WorldTransform here includes any parent movement, so a moving parent
+        // carries the text along without the parent knowing about this component.
+        Matrix4x4 worldTransform = GameObject.Transform.WorldTransform;
+        if (!IsDirty && worldTransform == _builtWorldTransform)
+        {
+            return;
+        }
+
+        UpdateTextMap(worldTransform);
+        _builtWorldTransform = worldTransform;
+        IsDirty = false;
+    }
+
+    void UpdateTextMap(Matrix4x4 worldTransform)
+    {
+        Matrix4x4.Decompose(worldTransform, out _renderScale, out _renderQuaternion, out _renderTranslation);
         _direction      = Vector2.Transform(Vector2.UnitX, _renderQuaternion);
         // As in Sprite, the angle comes from turning unit X by the world rotation, so any parent
         // rotation is included.
